Levels two through eight in the built-in level table each repeat the same length of 120, fail value of 100 and growth values of 1 and 0.5. Each row should show only what makes that level different, so the difficulty curve reads at a glance and a tweak to the shared values happens once.

The level factory builds its list from eight literal `C_Level_Data` rows with six positional arguments each. The first row is a tutorial-style level with its own numbers (90, 75, 120, 55, 0.5f, 0.25f). The other seven rows all pass 120 as the game length, 100 as the fatigue fail value, 1 as the fatigue growth floor and 0.5f as the extra fatigue per 5 points. They differ only in the second argument, the starting sleepiness, and the fourth, the percentage below which fatigue starts to build. So the two numbers that shape the difficulty curve are buried among four that never change. Changing, say, the length of every later level means touching seven lines, and missing one quietly leaves a single level odd.

I want a small private factory next to `F_创建MyLevelDataSO`, in the same spirit as `F_数据` for the child rows. It takes the starting sleepiness and the threshold and fills in the four shared values in their original positions. The first row stays a direct constructor call because none of its values match the shared set. Forcing it through the helper would mean adding parameters back and defeating the point. I considered doing the same for the child table, where many rows end in 1, 1, 1, 1. Those rows vary in too many columns, so a helper there would hide meaning rather than remove noise.

The helper's parameters are `int`, because every value passed in these rows is a whole number. An int also converts cleanly if the constructor takes floats. The shared literals keep their exact forms (120, 100, 1, 0.5f), so whatever the constructor's types are, the arguments it receives are identical. The list keeps its length of eight, so `_关卡信息` is still sized from `_Level_Data.Count` with only index 0 unlocked. The comment about later rows raising the threshold from 60 to 70 stays true. A test should check that every level's fields are unchanged, especially the order of the two varying values.

For example, the fourth level today is `new C_Level_Data(120, 70, 100, 62, 1, 0.5f)`, and afterwards `F_后续关卡(70, 62)` builds the same object. The last level, `(120, 65, 100, 70, 1, 0.5f)`, becomes `F_后续关卡(65, 70)` with the same result.

@@ -96,13 +96,13 @@
         so._Level_Data = new List<C_Level_Data>()
         {
             new C_Level_Data(90, 75, 120, 55, 0.5f, 0.25f),
-            new C_Level_Data(120, 70, 100, 60, 1, 0.5f),
-            new C_Level_Data(120, 70, 100, 60, 1, 0.5f),
-            new C_Level_Data(120, 70, 100, 62, 1, 0.5f),
-            new C_Level_Data(120, 68, 100, 65, 1, 0.5f),
-            new C_Level_Data(120, 68, 100, 65, 1, 0.5f),
-            new C_Level_Data(120, 65, 100, 68, 1, 0.5f),
-            new C_Level_Data(120, 65, 100, 70, 1, 0.5f),
+            F_后续关卡(70, 60),
+            F_后续关卡(70, 60),
+            F_后续关卡(70, 62),
+            F_后续关卡(68, 65),
+            F_后续关卡(68, 65),
+            F_后续关卡(65, 68),
+            F_后续关卡(65, 70),
         };
         // One unlock flag per level, so the two lists stay the same length; only index 0 starts
         // unlocked.
@@ -110,4 +110,10 @@
         so._关卡信息[0] = true;
         return so;
     }
+
+    // 第二关起共用：时长 120 秒、疲惫值失败值 100、疲惫值增长下限 1、每低于限制 5 点多加 0.5
+    static C_Level_Data F_后续关卡(int 初始困意值, int 开始累计疲惫值百分比)
+    {
+        return new C_Level_Data(120, 初始困意值, 100, 开始累计疲惫值百分比, 1, 0.5f);
+    }
 }
